The history messages view model repeats the same small procedures in several methods. Searching the filter items and selecting the first hit is written out twice, so is refreshing the grid source when it exists, and so is showing an error notification with a single OK choice. A correction to one copy can easily miss its twin, and the shared rules are hard to see. Each of these procedures should be stated once and used wherever it applies. Selection, refresh behaviour, notification texts and titles, and the public methods must all stay as they are.

Three procedures in this view model exist in two copies each. The copies agree today, but nothing keeps them in agreement, and a reader has to compare them line by line to learn that they do. I want one statement of each rule, with the calling methods left to say only what is particular to them. This is a pure restructuring, so the measure of success is that nobody using the history view can tell the difference.

The largest pair is the selection code. SelectIntegration and SelectFirstIntegration both walk HistoryFilterItems, ask each item for a candidate, and stop at the first candidate that is not null. Both then assign SelectedHistoryFilterItem, raise a change notification for HistoryFilterItems and return. The only difference is the question put to each item: FindItem with the requested GUID in one, FindFirstIntegration in the other. Everything else is copied.

Since the question is the only variable, I pass it in as a delegate. A private SelectFirstFound takes a Func from HistoryFilterItem to HistoryFilterItem and holds the loop, the null test, the assignment and the notification. SelectIntegration hands it a lambda that calls FindItem with integrationGUID, and SelectFirstIntegration hands it one that calls FindFirstIntegration. The comments explaining what each search can and cannot reach stay with the caller, because they describe the search and not the loop.

Take two top-level items, A without children and B with a single child b1. SelectFirstIntegration today gets null from A, gets b1 from B, selects b1, notifies once and returns. Through the shared loop the same two questions are asked in the same order, with the same single assignment and notification. SelectIntegration with the GUID of b1 also gets null from A and b1 from B. With a GUID that belongs to neither, both answers are null, the loop runs out, and the selection and the notifications are untouched, exactly as now.

I considered a LINQ chain instead, a Select followed by FirstOrDefault with a null test. It is shorter, but it is not quite equivalent: over a null HistoryFilterItems it throws ArgumentNullException, where the present foreach throws NullReferenceException. I do not want a restructuring to alter even that failure. Keeping a plain foreach also keeps the stopping point obvious, since the return sits right after the notification.

The second pair is the refresh. RefreshMessages tests MessagesItemsSource for null and calls Refresh on it, and the action that runs on the UI thread for the timer does precisely the same inside its try block. The null test matters because, as the comments say, reading the property may create the source and that creation can fail. That is a rule about the source, so it belongs in one method and not in each place that wants fresh rows.

The new RefreshItemsSource reads the property into a local, tests the local and refreshes it. At present the property is read twice on the successful path, once for the test and once for the call. One read is enough and makes it plain that the tested object is the refreshed one. When creation fails the present code also reads only once, because the test is false, so the number of creation attempts per refresh does not change.

With a source available, RefreshMessages refreshes it once and then raises the notification for MessagesItemsSource, before and after. With no source, it skips the refresh and still raises the notification. I keep that notification in RefreshMessages and out of the shared method, because the timer's action has no such call in its try block. Folding it in would make every timer refresh announce a property change that it does not announce today, and a bound grid might react to that.

The timer's copy stays inside its existing try block, so an exception from Refresh still passes to the catch that follows it. The new method deliberately catches nothing. If it swallowed errors, RefreshMessages would go quiet in cases where it now lets the exception through to its caller. The view's code-behind calls RefreshMessages directly, so that distinction is visible outside this class.

Clearing messages evidently involves a refresh of its own, since the comment in its catch block says that a failure in the delete or the refresh is shown to the user. I leave that refresh alone. The shared method silently skips a missing source, and routing the clear through it could turn a reported failure into silence. Whether that would be better is a question of behaviour, and it should be decided separately from tidying up.

The third pair is the error notification in ClearMessages. Both the missing-permission branch and the catch block fetch INotification from IoC and call Notify with NotificationResultOption.Ok, NotificationImage.Error and NotificationResult.Ok. Only the text and the title differ. I move the lookup and the fixed arguments into ShowErrorNotification, which takes a message and a header. The permission check itself and the return after its notification are not involved.

The titles must not be unified along the way. The permission branch passes string.Empty and the catch block passes Resources.MessageHeader, and both keep doing so. If a delete fails with the text "timeout", the user sees Resources.Message_ClearDatabaseError formatted with that flattened text, under the same header as now. One internal order does shift: the catch block currently fetches the notification service before it formats the text, and afterwards the text is formatted first. That could only matter if either step itself failed, and the notification shown is identical.

The new methods are private, and the public methods keep their names, parameters and return types. The base view model creates this class and calls SelectIntegration with its own filter key, and that call compiles and acts as before. No new import should be needed: Func comes from System, which a file using Guid and Exception this way already has in scope, and INotification and its enumerations are already used here.

Tests should pin the behaviour and not the helpers. For selection: an earlier item with no match, a later one with a match, and a GUID that matches nothing, checking the selected item and the count of HistoryFilterItems notifications. For RefreshMessages, that the MessagesItemsSource notification is raised. For clearing, a substitute INotification can record the text, title, option and image for the denied case and for a failing delete, which probably needs some way to stand in for the logging service. The two titles deserve explicit checks, since they are the easiest thing to blur when two calls become one.

@@ -199,14 +199,23 @@
         /// </summary>
         public void RefreshMessages()
         {
-            // Reading the property creates the source if it is missing; the change notification is
-            // raised even when the source could not be created.
-            if (this.MessagesItemsSource != null)
-            {
-                this.MessagesItemsSource.Refresh();
-            }
+            // The change notification is raised even when the source could not be created.
+            this.RefreshItemsSource();
 
             base.NotifyOfPropertyChange(() => this.MessagesItemsSource);
+        }
+
+        /// <summary>
+        /// Refreshes the feedback source without raising a change notification. Reading the property
+        /// creates the source if it is missing; nothing happens when it could not be created.
+        /// </summary>
+        private void RefreshItemsSource()
+        {
+            LinqInstantFeedbackSource source = this.MessagesItemsSource;
+            if (source != null)
+            {
+                source.Refresh();
+            }
         }
 
         /// <summary>
@@ -224,16 +233,7 @@
 
             // FindItem matches only the item itself or one of its direct children, so deeper items
             // are not reached; when nothing matches, the selection is left unchanged.
-            foreach (var item in this.HistoryFilterItems)
-            {
-                var selectedItem = item.FindItem(integrationGUID);
-                if (selectedItem != null)
-                {
-                    this.SelectedHistoryFilterItem = selectedItem;
-                    base.NotifyOfPropertyChange(() => this.HistoryFilterItems);
-                    return;
-                }
-            }
+            this.SelectFirstFound(item => item.FindItem(integrationGUID));
         }
 
         /// <summary>
@@ -243,9 +243,19 @@
         {
             // Picks the first child of the first top-level item that has any children; top-level
             // items without children are skipped, and a top-level item is never selected itself.
+            this.SelectFirstFound(item => item.FindFirstIntegration());
+        }
+
+        /// <summary>
+        /// Runs the search on each top-level item in order and selects the first item it finds. The
+        /// selection is left unchanged when the search finds nothing.
+        /// </summary>
+        /// <param name="find">Returns the item to select for a top-level item, or null if there is none.</param>
+        private void SelectFirstFound(Func<HistoryFilterItem, HistoryFilterItem> find)
+        {
             foreach (var item in this.HistoryFilterItems)
             {
-                var selectedItem = item.FindFirstIntegration();
+                var selectedItem = find(item);
                 if (selectedItem != null)
                 {
                     this.SelectedHistoryFilterItem = selectedItem;
@@ -317,9 +327,7 @@
                                                                     SecurityManager.SecurityPermissionText(SecurityPermission.EventLogAdministration),
                                                                     SecurityManager.SecurityApplicationText(SecurityPermission.EventLogAdministration));
 
-                    INotification notify = IoC.Get<INotification>();
-                    notify.Notify(message, string.Empty, NotificationResultOption.Ok,
-                    NotificationImage.Error, NotificationResult.Ok);
+                    this.ShowErrorNotification(message, string.Empty);
 
                     return;
                 }
@@ -341,11 +349,9 @@
             {
                 // Any failure in the delete or the refresh is shown to the user as an error
                 // notification with the flattened message and is not rethrown.
-                INotification notify = IoC.Get<INotification>();
                 string msg = string.Format(Resources.Message_ClearDatabaseError, ex.FlattenMessage());
 
-                notify.Notify(msg, Resources.MessageHeader,
-                NotificationResultOption.Ok, NotificationImage.Error, NotificationResult.Ok);
+                this.ShowErrorNotification(msg, Resources.MessageHeader);
             }
 
             // Reached after a successful clear or a handled failure, but not after the permission
@@ -356,6 +362,18 @@
         }
 
         /// <summary>
+        /// Shows an error notification whose only choice is OK.
+        /// </summary>
+        /// <param name="message">The text of the notification.</param>
+        /// <param name="header">The title of the notification; may be empty.</param>
+        private void ShowErrorNotification(string message, string header)
+        {
+            INotification notify = IoC.Get<INotification>();
+            notify.Notify(message, header, NotificationResultOption.Ok,
+                NotificationImage.Error, NotificationResult.Ok);
+        }
+
+        /// <summary>
         /// This timer callback is executed every second and will update the messages displayed in the UI if the _messagesAreDirty flag is set.
         /// </summary>
         /// <param name="sender">The sender of this event.</param>
@@ -378,12 +396,9 @@
                         {
                             try
                             {
-                                // This runs on the UI thread, so reading the property here may
-                                // create the source there.
-                                if (this.MessagesItemsSource != null)
-                                {
-                                    this.MessagesItemsSource.Refresh();
-                                }
+                                // This runs on the UI thread, so a missing source is created
+                                // there.
+                                this.RefreshItemsSource();
                             }
                             catch (Exception ex)
                             {
